The shuffle_inventory console command only knows one strength. It always gives every available slot a turn, and anything typed after the name is silently ignored, so "shuffle_inventory 3" scrambles everything. Let players give an optional whole number that says how many randomly chosen filled slots get exchanged with a random slot, so a mild mix-up is possible. A number above the count of filled slots should simply use them all. Anything other than a single whole number of at least 1 should now be refused and leave the inventory alone. The command without a number must behave as today.

The command takes a list of arguments but never looks at it. Execute calls SufflePlayerInv and returns true whatever was typed, and IsValidCommandArgs returns true for any input. So a player who types a number to ask for a smaller effect gets the complete shuffle and no sign that the number meant nothing. The work below that is equally fixed: the loop runs from 0 to slotList.Count, and each slot is paired with one drawn at random from the same list.

What I want is a count that limits how many turns are taken. The first question is what it should count. If it counted slots of any kind, a mostly empty inventory would spend most of its turns on empty slots, and the existing comment says two empty slots are left alone. Asking for three could then easily change nothing. Counting filled slots makes the number mean roughly what the player expects: that many stacks are picked up and put somewhere else. The partner slot still comes from the whole list, so a picked stack can land in an empty slot or trade places with another stack.

I considered simply stopping the loop after the requested number of passes. That is shorter, but it would always favour the slots at the front of the list, so the same few positions would be hit each time. The picks have to be random too. Taking the filled slots into their own list and removing random entries until the requested number remains gives distinct slots, each with the same chance of staying. It also handles a count that is too large without a special case: the removal loop never starts, and every filled slot gets its turn.

The plain command has to stay exactly as it is, and it is not the same as asking for a very large number. Today empty slots take turns as well and can pull an item in. For that reason I use a nullable count, where null means that the turn list is slotList itself. The loop then visits the same slots in the same order and makes the same random draws as before. A sentinel such as int.MaxValue would have blurred that difference, since it would go through the filled-only route.

One thing to check in the counted case is whether a picked slot can be empty by the time its turn comes. It starts out filled. An exchange with a filled slot leaves both filled, and, going by the header's description of items being moved into empty slots, an exchange with an empty one empties only the slot whose turn it is. A slot still waiting is filled, so as somebody's partner it stays filled. The picks can therefore be made once up front and need no second look inside the loop.

A slot may still be paired with itself, which the present comment already allows. With a count of 1 this means that now and then nothing visibly moves. I keep it, because the number describes how many slots are picked, and the plain shuffle follows the same rule. Redrawing would not guarantee a visible change for larger counts anyway, since a later turn can undo an earlier one.

Parsing belongs in one place, because both IsValidCommandArgs and Execute need the same answer. The console probably asks the former before it calls the latter, but Execute should not depend on that, so it parses again and returns false without touching the inventory when the arguments are bad. I do not know for certain whether the argument list carries the command's own name, and that still has to be checked in the console code. Ignoring entries equal to Id makes both cases work, and ignoring blank entries keeps a trailing space from turning a plain command into a refused one.

Take an inventory of 20 available slots, 6 of them filled. Today "shuffle_inventory 2" is accepted, the loop takes 20 turns, and the 2 has no effect. With the count in place, the turn list starts with the 6 filled slots, four random ones are dropped, and the loop takes 2 turns, each with a partner from all 20. With "shuffle_inventory 50" nothing is dropped and there are 6 turns.

For "shuffle_inventory abc" the present code reports the arguments as valid and shuffles everything. Afterwards int.TryParse fails, the arguments are reported as invalid and Execute returns false. The same goes for 0, for -3 and for two numbers at once. This is a visible change for anyone who types stray words after the command, but silently running the strongest version on a mistyped number is the worse outcome.

ShuffleItems and SufflePlayerInv are public, so I keep their present signatures and let them pass null to overloads that take the count. Tests should pin down the argument rules first: none, blank, the name itself, 1, 0, a negative number, a word and two numbers. For the shuffle, they should confirm that the items before and after are the same set, that a count of 1 changes at most two slots, and that an empty inventory with a count goes through without any turn.

@@ -2,6 +2,8 @@
  * Console command shuffle_inventory that randomly rearranges the local player's inventory slots.
  * When InvPatcher reports no backpack equipped, backpack slots are left out. Each remaining slot
  * is then exchanged with a random slot, and items are moved into empty slots where needed.
+ * An optional count, as in "shuffle_inventory 3", gives a turn only to that many randomly picked
+ * filled slots.
  */
 using HarmonyLib;
 using brivavel.Helper;
@@ -20,16 +22,50 @@
 
         public bool Execute(IEnumerable<string> args)
         {
-            SufflePlayerInv();
+            int? count;
+            if (!TryParseCount(args, out count))
+            {
+                return false;
+            }
+
+            SufflePlayerInv(count);
             return true;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
+            int? count;
+            return TryParseCount(args, out count);
+        }
+
+        // No argument gives a null count, which stands for the full shuffle. Anything other than a
+        // single whole number of at least 1 is refused.
+        private bool TryParseCount(IEnumerable<string> args, out int? count)
+        {
+            count = null;
+            // Blank entries and the command's own name are not arguments.
+            var values = args.Where(arg => !string.IsNullOrWhiteSpace(arg) && arg != Id).ToList();
+            if (values.Count == 0)
+            {
+                return true;
+            }
+
+            int parsed;
+            if (values.Count > 1 || !int.TryParse(values[0], out parsed) || parsed < 1)
+            {
+                return false;
+            }
+
+            count = parsed;
             return true;
         }
 
         public void ShuffleItems(Network_Player player)
+        {
+            ShuffleItems(player, null);
+        }
+
+        public void ShuffleItems(Network_Player player, int? count)
         {
             // ToList makes a separate list, so the removals below do not touch the inventory's own
             // collection.
@@ -49,12 +85,24 @@
                 }
             }
 
-            // Each slot is paired with a random slot, which may be itself. Pairing a filled slot
-            // with itself swaps clones of the same item and leaves it in place, and two empty
-            // slots are left alone.
-            for (int i = 0; i < slotList.Count; i++)
+            // Without a count every slot takes a turn, filled or empty. With a count, random filled
+            // slots are dropped until that many are left; a larger count keeps them all.
+            var turnList = slotList;
+            if (count.HasValue)
             {
-                var from = slotList[i];
+                turnList = slotList.Where(slot => slot.IsEmpty == false).ToList();
+                while (turnList.Count > count.Value)
+                {
+                    turnList.RemoveAt(UnityEngine.Random.Range(0, turnList.Count));
+                }
+            }
+
+            // Each slot in turn is paired with a random slot out of all of them, which may be
+            // itself. Pairing a filled slot with itself swaps clones of the same item and leaves
+            // it in place, and two empty slots are left alone.
+            for (int i = 0; i < turnList.Count; i++)
+            {
+                var from = turnList[i];
                 var to = slotList[UnityEngine.Random.Range(0, slotList.Count)];
                 if (from.IsEmpty == false && to.IsEmpty == false)
                 {
@@ -84,7 +132,12 @@
 
         public void SufflePlayerInv()
         {
-            ShuffleItems(Game.Player);
+            SufflePlayerInv(null);
+        }
+
+        public void SufflePlayerInv(int? count)
+        {
+            ShuffleItems(Game.Player, count);
         }
     }
 }
